The DMA REST constants give one string per command, but nothing in them says which commands exist as a set, or which ones only read and which ones change something. Code that receives a request string has to keep its own list of commands, or guess from the verb at the front of the string. Such lists drift apart when a command is introduced. We want one shared answer, for any request string, to two questions: is this a DMA command we define, and does it change state? Existing names and string values must stay as they are.

The class describes itself as a holder of compile-time strings, and its command strings follow the pattern VERB_DMA_SUBJECT. The pattern carries useful information: the verb tells a reader whether a command fetches something or changes something. No member makes that information available to code, though. A receiver that holds "PUT_DMA_SAMPLE_DIMENSIONS" can compare it with CmdPutSampleDimensions, but it cannot ask whether the string belongs to the defined set, or whether it is a write.

The need comes from the two things a request handler probably does early on: turning away a request it does not recognise, and treating a changing request differently from a query. Without a shared answer, each handler writes out its own list of constants. When a command is introduced, someone has to find every such list, and one that is overlooked fails silently. The knowledge belongs beside the strings, where the person who introduces a command is already working.

I considered testing prefixes, since "GET_DMA_" and the other verbs are regular. That is short, but it answers the wrong question. A string such as "GET_DMA_FOO" would pass as a valid read although no such command is defined, and a misspelt subject would slip through the same way. It would also turn a naming convention into behaviour. An explicit switch over the constants accepts exactly the defined strings and nothing else.

I also considered two separate methods, one for reads and one for writes. Each would need its own switch, and nothing would prevent a command from being listed in both. With a single switch, a repeated constant is a compile error, so a command cannot be a read and a write at once. That is why IsKnownCommand returns whether the command is defined and reports the second answer through the isWrite out parameter. The compiler does not notice a command that is left out altogether, so the comment on the command strings now tells the next maintainer to list new ones there.

Some inputs show the difference. Today "GET_DMA_STATUS" is only the value of CmdGetStatus, and this class has no answer about it. With the method, it returns true with isWrite false. "PUT_DMA_SAMPLE_DIMENSIONS" returns true with isWrite true. "GET_GEOMETRY", which the comment gives as the HR form, returns false, because the DMA string is "GET_DMA_GEOMETRY". So a command sent to the wrong instrument family is recognised as foreign.

The geometry commands deserve a word because PUT and PATCH are distinct strings there. Both change the geometry, so both sit in the write group, as do creating and deleting a geometry and loading a procedure, which use POST. I add a short pointer to the PATCH comment, since a reader of that remark would otherwise wonder whether the two are treated differently. The write group therefore covers three verbs, while the read group holds only GET commands.

A C# switch on a string compares exactly, so "get_dma_status" in lower case is unknown, and so is a string with a trailing space. I want that, because a more forgiving check would approve a string that an ordinary comparison with the constant then rejects. A null string reaches the default branch and returns false without throwing. In the default branch isWrite is false too, so a caller has to look at the return value first; on its own, isWrite false does not prove that the command is a harmless read. The summary spells this out.

The header comment says that the class holds only constants and that every member is const, and neither remains true, so I reword both. The point about rebuilding needs an addition as well. Constants are copied into the calling assembly, whereas the method runs from this one. If a command value ever changed, a caller that had not been rebuilt would still send the old string, and IsKnownCommand would report it as unknown. That is the honest result, but it is worth having in the header next to the existing warning. No string value changes now, so existing callers are unaffected.

A test should pin down three things. Every public constant whose name starts with Cmd should be recognised; reading them by reflection makes the test fail when somebody introduces a command and forgets the switch, which closes the gap the compiler leaves. For each of them, isWrite should be false exactly when the value starts with "GET_". Finally, null, an empty string, "GET_GEOMETRY", "GET_DMA_FOO" and a lower-case "get_dma_status" should all return false with isWrite false.

@@ -1,15 +1,17 @@
 /*
- * Holds only compile-time string constants that DMA REST request handling shares: a facility name,
- * error identifiers, a JSON result marker and one command string per REST operation. Because every
- * member is const, each value is copied into the assemblies that use it when they are compiled.
- * Changing a value therefore reaches a caller only after that caller is rebuilt. The error strings
+ * Holds the compile-time string constants that DMA REST request handling shares: a facility name,
+ * error identifiers, a JSON result marker and one command string per REST operation, plus a check
+ * that recognises those commands. Because every string is const, each value is copied into the
+ * assemblies that use it when they are compiled. Changing a value therefore reaches a caller only
+ * after that caller is rebuilt, whereas the check always runs from this assembly. The error strings
  * repeat many of the values in HrRestRequestCenterConstants, while the command strings carry a DMA
  * segment that the HR ones lack.
  */
 namespace CalroVex.Common.PublicInterfaces.RestApi
 {
     /// <summary>
-    /// Request center <c>Request</c> strings and optional error identifiers for DMA REST.
+    /// Request center <c>Request</c> strings and optional error identifiers for DMA REST,
+    /// with a check that recognises the commands and tells reads from writes.
     /// Keep in sync with <c>DmaInstrument.RequestCenter_Connect</c> and related actions.
     /// </summary>
     public static class DmaRestRequestCenterConstants
@@ -47,6 +49,8 @@
         /// <summary>
         /// Command strings follow VERB_DMA_SUBJECT, for example GET_DMA_GEOMETRY against HR's
         /// GET_GEOMETRY, so a DMA command never equals an HR command string.
+        /// A command added here must also be listed in <see cref="IsKnownCommand"/>; the compiler
+        /// does not notice one that is missing there.
         /// </summary>
         public const string CmdGetStatus = "GET_DMA_STATUS";
         /// <summary>Execution state, motor running, active errors; prefer over status when UI update is throttled.</summary>
@@ -72,6 +76,7 @@
         /// <summary>
         /// PUT and PATCH on geometry are separate strings, so whatever matches on them sees two
         /// distinct commands, not one command with two verbs.
+        /// <see cref="IsKnownCommand"/> reports both as writes.
         /// </summary>
         public const string CmdPatchGeometry = "PATCH_DMA_GEOMETRY";
         public const string CmdGetExperiment = "GET_DMA_EXPERIMENT";
@@ -82,5 +87,50 @@
         public const string CmdPutSampleInfo = "PUT_DMA_SAMPLE_INFO";
         public const string CmdGetSampleDimensions = "GET_DMA_SAMPLE_DIMENSIONS";
         public const string CmdPutSampleDimensions = "PUT_DMA_SAMPLE_DIMENSIONS";
+
+        /// <summary>
+        /// Tells whether <paramref name="command"/> is one of the command strings above, and through
+        /// <paramref name="isWrite"/> whether it changes state (PUT, POST, PATCH) or only reads (GET).
+        /// The match is exact, case included. For any other string, and for null, the result is false
+        /// and <paramref name="isWrite"/> is false too, so check the result first.
+        /// </summary>
+        public static bool IsKnownCommand(string command, out bool isWrite)
+        {
+            switch (command)
+            {
+                case CmdGetStatus:
+                case CmdGetLightweightStatus:
+                case CmdGetErrors:
+                case CmdGetMotorStatus:
+                case CmdGetTemperature:
+                case CmdGetCoolingGas:
+                case CmdGetGeometry:
+                case CmdGetGeometryAvailable:
+                case CmdGetExperiment:
+                case CmdGetProcedure:
+                case CmdGetSampleInfo:
+                case CmdGetSampleDimensions:
+                    isWrite = false;
+                    return true;
+                case CmdPostMotorMode:
+                case CmdPutMotorAbsolutePosition:
+                case CmdPutMotorPreload:
+                case CmdPutTemperature:
+                case CmdPutCoolingGas:
+                case CmdPostGeometryCreate:
+                case CmdPostGeometryDelete:
+                case CmdPutGeometry:
+                case CmdPatchGeometry:
+                case CmdPostProcedureLoad:
+                case CmdPatchProcedureOverride:
+                case CmdPutSampleInfo:
+                case CmdPutSampleDimensions:
+                    isWrite = true;
+                    return true;
+                default:
+                    isWrite = false;
+                    return false;
+            }
+        }
     }
 }
